The test for a resource folder without an English file checks very little. It confirms that the service is enabled and that "Hallo" comes back. It does not check which languages are offered, which culture is chosen, or whether a worker thread receives that culture. The English folder's tests check all of these. The test also unloads its second copy of the library only when every assertion passes. The no-English case should get the same coverage as the English case, with German chosen and both languages listed. The loaded copy should be released even when a check fails.

The test class covers two situations. The static constructor writes a folder called WithEnglish, holding a default file in Traditional Chinese and an English file, and calls init on the service once. Four tests then check that case from every side: the list of language names, Enabled, the culture held in m_currentCulture, lookups with and without format arguments, and setCluture handing the chosen culture to a worker thread. The second situation is a folder called WithoutEnglish, with a German default file and a French file. It gets a single test, and that test checks three things: GetString is empty before init, Enabled is true after it, and "Hello" reads "Hallo".

That leaves a real imbalance. The comment in that test says that with no English file the default file's language, de, is chosen. No assertion pins this down. "Hallo" would also come back if the service had chosen a culture with no file of its own and then fallen back to the default file; only a French choice would give "Bonjour", because the French file has a Hello of its own. So the "Hallo" check does not distinguish "German chosen" from several other outcomes. The Languages list is never read for this folder, so a service that dropped the French file or listed the default file twice would pass. setCluture is never exercised on the no-English path. That is the path where the culture comes from the default file's LanguageCode rather than from an English file.

The second copy of the library is needed because init has already run once in the default load context, for the WithEnglish folder. The existing test loads the assembly again into a collectible AssemblyLoadContext and reaches the copy's statics through reflection. I keep that approach. Calling init a second time in the default context would change the culture under the other tests and break their "en" assertions. Moving the no-English folder into the static constructor is not an option either, because the service holds one set of statics per copy.

Today the test calls _context.Unload() as its last line. If any Assert before it throws, the collectible context is never unloaded and the copy stays alive for the rest of the run. With one such test this matters little. Once several tests create contexts, a failure in one should not leave copies behind. So each test that creates a context puts the work in a try block and unloads in finally. The existing checks stay the same, in the same order, only moved inside the try.

Several tests now need the same setup, so I factor it out. One helper writes the two WithoutEnglish resource files and then loads the copy into the context it receives, returning the service type. Writing the files in every test is harmless, because ResourceWriter overwrites the file and the contents are identical each time. xUnit runs the tests of one class one after another, so two tests never write the same file at once. The before-init check in the first test still works, because the helper only loads the copy and never calls init. Each test calls init itself, in the same way the current test does.

The second helper reads a static member of the copy by name. The existing code reads Enabled through GetProperty, and that stays as it is. For Languages and m_currentCulture I only know that they are accessed as LanguageService.Languages and LanguageService.m_currentCulture. The m_ prefix suggests a field. Languages is probably a property like Enabled, but it might be a field too. The helper therefore asks for a property first and falls back to a field. It uses Static, Public and NonPublic binding flags, because m_currentCulture is probably internal and exposed to the test assembly rather than public.

The first new test covers Languages and the chosen culture. After init in the copy, the Languages array is sorted ordinally, the same way the English test sorts it, and compared with Deutsch followed by Français. "D" sorts before "F" by ordinal, so the expected order follows from the sort alone. The test then checks that m_currentCulture has the name "de". Casting the value to System.Globalization.CultureInfo works across contexts because CultureInfo comes from the shared core library, just as the existing (bool) cast on Enabled does. The test also checks that an unknown key comes back empty in the copy, matching the NoSuchKey check on the English side.

The second new test copies the structure of SetClutureGivesWorkerThreadTheChosenCulture. A worker thread first sets its UI culture to fr-FR, so the call has something to change. It then invokes the copy's setCluture with itself and records its UI culture name. The expected value is "de". The method is looked up with an explicit parameter list of one Thread. If setCluture ever gains an overload, a bare GetMethod call would throw an ambiguous-match exception instead of finding the method. The explicit list avoids that, in the same way the existing code picks the one-string GetString.

Here is what each check gives, today and afterwards. In the WithoutEnglish folder the default file carries LanguageCode "de" and LanguageName "Deutsch", and the French file carries "fr" and "Français". Today a service that picked fr returns "Bonjour" for Hello, so the "Hallo" check already fails it. Under the new checks, the m_currentCulture name would be "fr" instead of "de", and the worker thread in the setCluture test would end up with "fr" rather than "de". Both would fail. A service that listed only the default file would return a Languages array of just Deutsch, which no longer equals the expected pair. The English folder is untouched: the Languages check there still expects English and 繁體中文, and culture "en".

The class summary currently says the files are written and then init runs once. That remains true for the default copy, but it is incomplete now that several tests build their own copies and call init in each. I extend the summary to say that the folder without English is covered through separate copies of the library. That way the summary does not suggest that init runs exactly once overall.

A few edge cases remain. Each context is given the same name, "WithoutEnglish". Load-context names need not be unique, so that is fine. The worker thread's delegate runs while the context is still loaded, because Join returns before the finally block. If a worker throws, the process is affected just as it would be in the existing English thread tests, so I add no extra handling there. No production code changes, and every assertion that existed before is still made against the same values.

@@ -9,7 +9,8 @@
 
 namespace PELDEBEX.Client.Language.Tests {
     /// <summary>
-    /// 語系資料服務測試: language files written beside the assemblies, then init() once.
+    /// 語系資料服務測試: language files written beside the assemblies, then init() once. The folder
+    /// without English is tested through second copies of the library, each with init() of its own.
     /// </summary>
     public class LanguageServiceTests {
         /// <summary>
@@ -39,6 +40,26 @@
                 // Pairs go key, then value. An odd count throws IndexOutOfRangeException.
                 for(int i = 0; i < pairs.Length; i += 2) _writer.AddResource(pairs[i], pairs[i + 1]);
             }
+        }
+
+
+        //writes the folder without an English file and loads a second copy of the library, with statics of its own
+        private static Type loadWithoutEnglish(AssemblyLoadContext context)
+        {
+            writeResources("WithoutEnglish", "StringResources.resources", "LanguageCode", "de", "LanguageName", "Deutsch", "Hello", "Hallo");
+            writeResources("WithoutEnglish", "StringResources.fr.resources", "LanguageCode", "fr", "LanguageName", "Français", "Hello", "Bonjour");
+            return context.LoadFromAssemblyPath(typeof(LanguageService).Assembly.Location)
+                          .GetType(typeof(LanguageService).FullName);
+        }
+
+
+        //reads a static member of a copy, whether it is a property or a field
+        private static object staticValue(Type service, string name)
+        {
+            const BindingFlags _flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            PropertyInfo _property = service.GetProperty(name, _flags);
+            if(_property != null) return _property.GetValue(null);
+            return service.GetField(name, _flags).GetValue(null);
         }
 
 
@@ -97,22 +118,75 @@
         [Fact]
         public void WithoutEnglishInitChoosesDefaultLanguageAndGetStringBeforeInitIsEmpty()
         {
-            writeResources("WithoutEnglish", "StringResources.resources", "LanguageCode", "de", "LanguageName", "Deutsch", "Hello", "Hallo");
-            writeResources("WithoutEnglish", "StringResources.fr.resources", "LanguageCode", "fr", "LanguageName", "Français", "Hello", "Bonjour");
+            var _context = new AssemblyLoadContext("WithoutEnglish", true);
+            try
+            {
+                Type _service = loadWithoutEnglish(_context);
+                // The parameter types pick the one-string overload among the GetString methods.
+                MethodInfo _getString = _service.GetMethod("GetString", new[] { typeof(string) });
 
-            //a second copy of the library, with statics of its own
+                Assert.Equal(string.Empty, _getString.Invoke(null, new object[] { "Hello" }));
+                _service.GetMethod("init").Invoke(null, new object[] { "StringResources.Resources", "WithoutEnglish" });
+                // With no English file here, the default file's language, de, is chosen.
+                Assert.True((bool) _service.GetProperty("Enabled").GetValue(null));
+                Assert.Equal("Hallo", _getString.Invoke(null, new object[] { "Hello" }));
+            }
+            finally
+            {
+                // Unloading even when a check fails keeps the copy from outliving the test.
+                _context.Unload();
+            }
+        }
+
+
+        [Fact]
+        public void WithoutEnglishInitListsBothLanguagesAndChoosesGerman()
+        {
             var _context = new AssemblyLoadContext("WithoutEnglish", true);
-            Type _service = _context.LoadFromAssemblyPath(typeof(LanguageService).Assembly.Location)
-                                    .GetType(typeof(LanguageService).FullName);
-            // The parameter types pick the one-string overload among the GetString methods.
-            MethodInfo _getString = _service.GetMethod("GetString", new[] { typeof(string) });
+            try
+            {
+                Type _service = loadWithoutEnglish(_context);
+                _service.GetMethod("init").Invoke(null, new object[] { "StringResources.Resources", "WithoutEnglish" });
 
-            Assert.Equal(string.Empty, _getString.Invoke(null, new object[] { "Hello" }));
-            _service.GetMethod("init").Invoke(null, new object[] { "StringResources.Resources", "WithoutEnglish" });
-            // With no English file here, the default file's language, de, is chosen.
-            Assert.True((bool) _service.GetProperty("Enabled").GetValue(null));
-            Assert.Equal("Hallo", _getString.Invoke(null, new object[] { "Hello" }));
-            _context.Unload();
+                string[] _names = (string[]) staticValue(_service, "Languages");
+                Array.Sort(_names, StringComparer.Ordinal);
+                Assert.Equal(new[] { "Deutsch", "Français" }, _names);
+                Assert.Equal("de", ((System.Globalization.CultureInfo) staticValue(_service, "m_currentCulture")).Name);
+                Assert.Equal(string.Empty, _service.GetMethod("GetString", new[] { typeof(string) })
+                                                   .Invoke(null, new object[] { "NoSuchKey" }));
+            }
+            finally
+            {
+                _context.Unload();
+            }
+        }
+
+
+        [Fact]
+        public void WithoutEnglishSetClutureGivesWorkerThreadGerman()
+        {
+            var _context = new AssemblyLoadContext("WithoutEnglish", true);
+            try
+            {
+                Type _service = loadWithoutEnglish(_context);
+                _service.GetMethod("init").Invoke(null, new object[] { "StringResources.Resources", "WithoutEnglish" });
+                MethodInfo _setCluture = _service.GetMethod("setCluture", new[] { typeof(Thread) });
+
+                string _culture = null;
+                var _worker = new Thread(() => {
+                    //start from another culture, so the call has something to change
+                    Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("fr-FR");
+                    _setCluture.Invoke(null, new object[] { Thread.CurrentThread });
+                    _culture = Thread.CurrentThread.CurrentUICulture.Name;
+                });
+                _worker.Start();
+                _worker.Join();
+                Assert.Equal("de", _culture);
+            }
+            finally
+            {
+                _context.Unload();
+            }
         }
     }//class
 }//namespace
